When incoming documents confirm a KIZ document in full, the accept-invoice-from-cache step finishes without writing the item notes or saving the document state, so only incomplete outcomes are recorded. It can also finish too soon. An item found in several incoming documents is counted several times, which leaves other items unconfirmed, with no note explaining it.

Every completed check should end with up-to-date notes and a saved state. The check should stop early only once every item is confirmed. Within one run an item should use up one incoming line, leaving further matching lines free for other items.

The scan walks the cached incoming documents, their lines, and the items of the document being confirmed. On a match it sets StateOuter to the target state, records the SGTIN and document id pair through SetSgtin, and increments checkNeeded. When that counter reaches kd.Items.Length the code returns kd from the middle of the three loops. The note pass and Kz.Cache.State.Save(kd) sit after those loops, so this return goes past both of them.

That means the best outcome is the one that is never recorded. Take a document with one item whose SGTIN is in the first cached document. The first match makes checkNeeded 1, the test 1 < 1 is false, and the method returns with StateOuter changed in memory only. A document with one confirmed item out of two completes the scan, gets its notes and is saved. The comment above Save says outright that the early return does not save, so the behaviour is known, but I see no reason in this code for wanting it.

The consequence is probably worse than a missing save, because the pair has already been set in the SGTIN cache. If the document is later loaded again from the state cache in its old state, the same incoming line is reported as used and can't confirm the item a second time. Whether callers save the returned document themselves still has to be checked. If they do, saving here as well should be harmless, since incomplete documents already take that path.

The second fault is in what checkNeeded counts. It counts matches, while the comparison with kd.Items.Length treats it as a number of confirmed items. The pair includes the document id, so the same SGTIN in another cached document is a fresh pair and matches the same item again. Take items A and B, with A in documents 1 and 2 and B in document 3. Today A matches in document 1 and the counter becomes 1, then A matches in document 2 and the counter becomes 2. The method returns before document 3 is read. B keeps its old state and gets no not-confirmed message.

With the new lines checkNeeded starts at 2 and means items still waiting. A matches in document 1, its slot in confirmed becomes true and checkNeeded drops to 1. In document 2 A is passed over and B does not match. In document 3 B matches and checkNeeded drops to 0. The scan ends, both items get an empty note, and the document is saved. The one-item document from before goes from 1 to 0 on its first match and then reaches the same note pass and Save.

Passing over an item already confirmed in this run also helps when two items carry the same SGTIN. Suppose that SGTIN is in documents 1 and 2. Today the first item takes the line in document 1, the second is refused because the pair is now set, and then the first item takes document 2 as well, which brings the counter to 2 and ends the run with the second item unconfirmed. In the new code the first item takes document 1 and the second takes document 2. The visible side effect is that an item no longer marks extra pairs as used, so those lines stay available to others.

I could simply call Save just before the early return, but that would leave the notes stale and the miscount in place. Copying the note pass there as well would give two endings to keep in step. Letting the loops finish and fall into the one existing ending is simpler. C# has no labelled break, so I check checkNeeded at the top of the two outer loops and use a plain break in the item loop. A goto would work but would read worse here.

For remembering confirmed items I considered testing StateOuter against gf.TargetState, as the note pass does. That would also exclude items that arrive already in the target state, and would change which lines a repeated run uses. A bool array that lives for one run avoids this. It needs a position, so the item loop becomes a for loop over kd.Items, whose Length is already used.

The break after a match relies on the pair having just been set. Another item with the same SGTIN would be refused for this cached document, and one with a different SGTIN doesn't match the line, so nothing is lost by moving to the next line. An item with a blank GTIN_SGTIN can never be confirmed, so checkNeeded stays above 0, all documents are scanned, and the item ends with the not-confirmed message, as today. A document with no items stops at once and is still saved.

Stale notes are the reason the note pass matters on full success too. An item that received the not-confirmed message in one run and is confirmed in the next may keep that message today, unless something else clears it. Now it is overwritten with string.Empty. The header comment and the one above Save have to change with this, since both describe how a run ends. An exception during the scan still leads to no save, and I leave that alone.

Tests should pin down the one-item success with one Save call and an empty note, and the A and B case across three documents. They should also cover two items sharing an SGTIN across two documents, and the same two items with only one document, where exactly one is confirmed and the other carries the message. A last case should check that once all items are confirmed, a later document's pair isn't set.

@@ -3,8 +3,10 @@
  * factory's operation type, running on a task started with Task.Factory.StartNew. An item moves to
  * the target state when its SGTIN matches a cached document line whose SGTIN and document id pair
  * the SGTIN cache does not report as set. That pair is then set, so the same line is not counted
- * again. Afterwards every item gets a note, either the not-confirmed message or empty. Unlike the
- * other cache services, ERROR_OUTER is not written here.
+ * again. One item takes at most one line per run, and the scan stops once every item has its line.
+ * Afterwards, whether or not the scan stopped early, every item gets a note, either the
+ * not-confirmed message or empty, and the document is saved to the state cache. Unlike the other
+ * cache services, ERROR_OUTER is not written here.
  */
 namespace ralraRex.Kiz.Processes.MarkingProcesses
 {
@@ -33,17 +35,35 @@
                                                                   return kd;
                                                               }
 
-                                                              var checkNeeded = 0;
+                                                              // checkNeeded is the number of items still waiting
+                                                              // for a matching line; confirmed marks, by position,
+                                                              // the items that got one in this run.
+                                                              var checkNeeded = kd.Items.Length;
+                                                              var confirmed = new bool[kd.Items.Length];
 
-                                                              // Every cached document of the operation type is
-                                                              // scanned, not only those tied to this document's
-                                                              // items.
+                                                              // Cached documents of the operation type are scanned
+                                                              // until no item is waiting, not only those tied to
+                                                              // this document's items.
                                                               foreach (var dx in Kz.Cache.Document.GetAll(n.OperationTypeCode)) {
+                                                                  if (checkNeeded == 0)
+                                                                      break;
+
                                                                   foreach (var ix in dx.Items) {
+                                                                      if (checkNeeded == 0)
+                                                                          break;
+
                                                                       if (string.IsNullOrWhiteSpace(ix.Sgtin))
                                                                           continue;
 
-                                                                      foreach (var iy in kd.Items) {
+                                                                      for (var i = 0; i < kd.Items.Length; i++) {
+                                                                          // An item confirmed in this run takes no further
+                                                                          // line, which leaves the line free for another
+                                                                          // item with the same SGTIN.
+                                                                          if (confirmed[i])
+                                                                              continue;
+
+                                                                          var iy = kd.Items[i];
+
                                                                           if (string.IsNullOrWhiteSpace(iy.GTIN_SGTIN))
                                                                               continue;
 
@@ -59,27 +79,29 @@
                                                                           iy.StateOuter = gf.TargetState;
                                                                           Kz.Cache.Sgtin.SetSgtin(n.OperationTypeCode, iy.GTIN_SGTIN, dx.Id, true);
 
-                                                                          // checkNeeded counts matches; when it reaches the
-                                                                          // item count, for example at the third match for 3
-                                                                          // items, the method returns at once, before the note
-                                                                          // pass and the State.Save call below.
-                                                                          if (++checkNeeded < kd.Items.Length)
-                                                                              continue;
+                                                                          confirmed[i] = true;
+                                                                          checkNeeded--;
 
-                                                                          return kd;
+                                                                          // The pair is set now, so this line cannot confirm
+                                                                          // another item; the scan goes on with the next line.
+                                                                          break;
 
                                                                       }
                                                                   }
                                                               }
 
+                                                              // Runs after every scan, also one that stopped early,
+                                                              // so that a message from a previous run does not stay
+                                                              // on an item that is confirmed now.
                                                               foreach (var iy in kd.Items) {
                                                                   iy.ERROR_OUTER_NOTE = iy.StateOuter != gf.TargetState 
                                                                       ? "Во входящих документах не обнаружено подтверждение КИЗ" 
                                                                       : string.Empty;
                                                               }
 
-                                                              // The state cache saves only on this path; the early
-                                                              // return above and the catch block do not save.
+                                                              // Every completed scan is saved here, with all items
+                                                              // confirmed or not. The return for a factory of another
+                                                              // type and the catch block do not save.
                                                               Kz.Cache.State.Save(kd);
 
                                                               return kd;
